Some tests in the embedded-resources test class bury what they check under mechanics. The viridis check states each end colour twice, as fractions in a comment and as hand-converted bytes in the assertion, and nothing ties the two together. The cover-page test wraps three cell checks in its own saving and restoring of global state. The CSV test's expected text is one long concatenation. Each fact should be stated once and each test body should read as inputs and expectations. Every existing check must stay exactly as strict, and the globals must still be restored when a test fails.

The three places have the same awkwardness in different forms: a reader must get through arithmetic, cleanup or string gluing before seeing what is being tested. None of the checks is wrong today, so the aim is to keep every expected value and every guarantee while moving the mechanics out of the way.

The viridis check is the clearest case of duplication. The table's end values sit in a comment as fractions, the assertions carry the bytes 68, 1, 84 and 253, 231, 36, and a second comment explains how one becomes the other. Only the bytes are compiled. If somebody corrects a fraction in the comment, the test does not notice, and if somebody changes a byte, the comment quietly becomes false. I want the fractions to be the thing the test is written in, with the conversion rule in one piece of code.

So I introduce OpaqueColor, which takes three fractions as doubles, multiplies each by 255 and casts to int, with alpha fixed at 255. The cast drops the fraction, which is the rule the comment already describes; rounding would be a different expectation. For the blue channel of the last colour, 0.143936 × 255 is about 36.7, so the present literal is 36 and the cast also gives 36, where rounding would give 37 and make the check wrong.

I check the other channels because a truncating conversion is sensitive near whole numbers. At the low end, 0.267004 gives about 68.09, 0.004874 gives about 1.24 and 0.329415 gives about 84.0008, so the result is 68, 1, 84. That last one is the closest to a boundary, but the margin is far larger than any double rounding error. At the high end, 0.993248 gives about 253.28 and 0.906157 gives about 231.07, so with the 36 the result is 253, 231, 36. Both expected colours are therefore identical to the ones asserted now.

There is a fair argument for leaving literal bytes in a test, since a computed expectation can repeat a mistake of the code under test. Here the conversion is a single multiplication and cast that the comment already spells out, and the inputs remain literal table values written in the test. Nothing is taken from ColorMap to build the expectation, so a wrong table entry or a different conversion in the palette still fails.

The cover-page test has another sort of noise. It saves InsightAppSetup.Singleton and Project.Current, replaces both, opens the workbook in a using block, and restores both in a finally block below the assertions. The setup and its undoing are separated by the whole body, and the part that matters is nested inside. Moving the save, swap and restore together into WithFreshAppState puts the pair side by side and leaves the test with only the workbook and its cells.

I considered a small disposable object so the test could use a second using block. That has a trap: if its constructor did the swapping and creating the new project threw after the singleton was already replaced, no object would exist to dispose and the singleton would stay swapped. It would also need fields to hold the old values, and so would have to state the type of Project.Current, which the present lines leave to var. A method taking an Action keeps the try and finally as they are and keeps var for both saved values.

The order inside the helper has to match what happens now. Both statics are read before the try, both replacements are made inside it, and the test body runs after them, still inside it. A failing assertion throws out of the delegate, passes through the finally block and reaches the test runner as before. The AppString comparison reads InsightAppSetup.Singleton inside the delegate, so it still sees the fresh setup and not the restored one. The inner using block stays in the test, so the workbook is disposed before the globals go back, which is also the present order.

For the CSV check, the expected text is two lines with csv.NewLine glued on after each, all in the same expression as the escaped quotes. Writing the expected lines through a second StringWriter with WriteLine says the same thing more plainly, because ending every line, the last included, is what WriteLine does. I set that writer's NewLine from csv.NewLine after the export has run, since the present expression also reads it at that point.

With a line ending of CR LF, the present expression gives Detector,Coverage, CR LF, then the quoted Det 1, North followed by ,0.75 and another CR LF. The two WriteLine calls produce the same characters in the same order. An export that dropped the final line ending, or left the comma value unquoted, would still fail, because the comparison remains one exact string equality over the whole output.

The comment at the top of the source says the cover-page test itself swaps the globals and restores them, so it needs rewording to credit the helper. No new case is needed, because the existing assertions already pin the behaviour that must survive: both viridis ends, the three cover cells and the full CSV text. Both helpers are private, and the test names stay as they are, so anything selecting tests by name should be unaffected. The class still has to be run once to confirm all this.

@@ -1,8 +1,8 @@
 /*
  * Reads the program's embedded resources the way the program does. Every colour palette is built,
  * the fluid database is loaded, and an export workbook is filled from its template. A data table
- * is also written as CSV. The cover-page test swaps the global app setup and current project and
- * restores them in a finally block.
+ * is also written as CSV. The cover-page test runs through a helper that swaps the global app setup
+ * and current project and restores them in a finally block.
  */
 using System;
 using System.Data;
@@ -21,6 +21,38 @@
     /// </summary>
     public class ResourcesTests
     {
+        /// <summary>
+        /// The opaque colour of three channel fractions. Each channel is its fraction times 255
+        /// with the remainder dropped, e.g. 0.143936 × 255 = 36.7 gives 36.
+        /// </summary>
+        private static Color OpaqueColor(double red, double green, double blue)
+        {
+            return Color.FromArgb(255, (int)(red * 255), (int)(green * 255), (int)(blue * 255));
+        }
+
+        /// <summary>
+        /// Runs a test against a new app setup and project, then puts the previous ones back.
+        /// </summary>
+        private static void WithFreshAppState(Action test)
+        {
+            // The statics are saved so that the finally block restores them even if the test
+            // throws.
+            var setup = InsightAppSetup.Singleton;
+            var project = Project.Current;
+            try
+            {
+                InsightAppSetup.Singleton = new InsightAppSetup();
+                Project.Current = new InFlux.Project();
+
+                test();
+            }
+            finally
+            {
+                InsightAppSetup.Singleton = setup;
+                Project.Current = project;
+            }
+        }
+
         [Fact]
         public void EveryPalette_IsBuilt_AndTheTableMapsReadTheirEnds()
         {
@@ -30,12 +62,10 @@
                 Assert.Equal(64, ColorMap.GetStandardPalette(palette, 64).Length);
             }
 
-            // viridis runs from (0.267004, 0.004874, 0.329415) to (0.993248, 0.906157, 0.143936).
+            // Two colours of viridis are the first and the last entry of its table.
             var viridis = ColorMap.GetStandardPalette(Colormap.Viridis, 2);
-            // The expected bytes match each channel times 255 with the fraction dropped, e.g.
-            // 0.143936 × 255 = 36.7 gives 36 and 0.267004 × 255 = 68.1 gives 68.
-            Assert.Equal(Color.FromArgb(255, 68, 1, 84), viridis[0]);
-            Assert.Equal(Color.FromArgb(255, 253, 231, 36), viridis[1]);
+            Assert.Equal(OpaqueColor(0.267004, 0.004874, 0.329415), viridis[0]);
+            Assert.Equal(OpaqueColor(0.993248, 0.906157, 0.143936), viridis[1]);
         }
 
         [Fact]
@@ -53,15 +83,8 @@
         [Fact]
         public void CoverPage_FillsTheTemplateSheet()
         {
-            // The statics are saved so that the finally block restores them even if building the
-            // workbook throws.
-            var setup = InsightAppSetup.Singleton;
-            var project = Project.Current;
-            try
+            WithFreshAppState(() =>
             {
-                InsightAppSetup.Singleton = new InsightAppSetup();
-                Project.Current = new InFlux.Project();
-
                 // The using block disposes the workbook even when an assertion fails.
                 using (var p = Insight.Export.Export.CreateWorkbook(true, "Results"))
                 {
@@ -72,12 +95,7 @@
                     Assert.Equal("Application : ", sheet.Cells["C15"].Value);
                     Assert.Equal(InsightAppSetup.Singleton.AppString, sheet.Cells["D15"].Value);
                 }
-            }
-            finally
-            {
-                InsightAppSetup.Singleton = setup;
-                Project.Current = project;
-            }
+            });
         }
 
         [Fact]
@@ -95,7 +113,10 @@
 
             // The output starts with the column names, and every line, the last included, ends
             // with the writer's NewLine.
-            Assert.Equal("Detector,Coverage" + csv.NewLine + "\"Det 1, North\",0.75" + csv.NewLine, csv.ToString());
+            var expected = new StringWriter { NewLine = csv.NewLine };
+            expected.WriteLine("Detector,Coverage");
+            expected.WriteLine("\"Det 1, North\",0.75");
+            Assert.Equal(expected.ToString(), csv.ToString());
         }
     }
 }
